In the auto fishing popup, ticking every fish by hand leaves the select-all box unticked, so it misstates the selection. It should become ticked once every fish is, and still become unticked when one fish is dropped. Dropping a fish should also leave the others alone: today they are switched off and on again, and each switch is reported as a selection change. Only the dropped fish should be reported.

OnInfoItemSelect keeps toggleAll in step with the items in one direction only. Its single condition is `!isOn && toggleAll.isOn`, so it reacts to an item being unticked under select-all and to nothing else. When the player ticks the last remaining fish by hand, isOn is true, the block is skipped and toggleAll stays off although every item is on. The player then has to tick select-all for no effect on the fish, just to make the box agree with them.

The direction that does work is roundabout. Turning toggleAll off runs OnToggleAll(false), which clears every item, so the method takes a snapshot in itemInfoTempDict first and puts the others back through Select. Each item toggle is reported through SelectAutoFish, so that round trip is audible outside the page. Both problems have one cause: the code cannot change the select-all box without also driving the items. Once it can, following the items both ways is a pair of small conditions, and the snapshot has no job left.

To set the box alone, I take the OnToggleAll listener off toggleAll, assign isOn and put the listener back. The checkmark still updates, because that belongs to the Toggle and not to our listener. A silent setter on Toggle would be shorter, but it exists only in newer Unity versions and I would have to check which one the project uses. A boolean guard would work too, at the price of state that outlives the call. Keeping the snapshot and merely adding the ticking case would leave the needless reports in place.

Take four items with ids 1 to 4, all on with select-all on, and untick 2. The present lines record 2 as off and the rest as on, then clear 1, 3 and 4, tick them again and finally report 2: seven SelectAutoFish events for one click. The new lines turn the box off by itself and send one event, for 2 with IsSelect false. Now take 1, 2 and 3 on with select-all off, and tick 4. The present lines report 4 and leave the box off; the new lines turn the box on and report 4 once. Whatever handles SelectAutoFish probably ends with the same set of fish in the first case, but if it keeps them in order, the order can differ because nothing is re-added; that is worth checking.

The case to be careful with is the player using select-all itself. By the time the items change, toggleAll.isOn already holds the new value, so an item turning on finds the box on and an item turning off finds it off, and neither branch fires. That also means the listener is not swapped in the middle of its own callback. A test should pin down the two examples with their event counts, select-all ticked from a partial selection staying ticked, and Refresh still leaving everything clear when it starts from select-all.

@@ -2,8 +2,8 @@
  * Lets the player choose which fish auto fishing targets. Awake binds one AutoFishInfoItem per
  * Content child to config ids 1, 2 and on from the offline fish table. Each item toggle is
  * reported through the SelectAutoFish handler event. The select-all toggle sets every item.
- * Unticking one item while select-all is on turns select-all off, then restores the other items
- * from a snapshot. Refresh clears every selection.
+ * Select-all also follows the items: it turns on once every item is ticked and off when one is
+ * unticked, without touching the other items. Refresh clears every selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,6 @@
 
     List<AutoFishInfoItem> infoItems = new List<AutoFishInfoItem>();
     public List<int> confidList = new List<int>();
-    Dictionary<int, bool> itemInfoTempDict;//保持原状态,如果全选 -> 部分取消 -> 如果这时全选,则与原始状态对比
 
     public UISelectAutoFishing() : base(UIType.PopUp, UIMode.DoNothing, UICollider.None)
     {
@@ -73,31 +72,26 @@
 
     private void OnInfoItemSelect(bool isOn, int fishConfigID)
     {
-        // Turning toggleAll off runs OnToggleAll(false), which clears every item. The snapshot
-        // taken before it puts the others back, so only the item the player unticked stays off.
+        // When the player uses toggleAll itself, toggleAll.isOn already equals isOn here, so
+        // neither branch runs.
         if (!isOn && toggleAll.isOn)//从全选状态下取消某一项
         {
-            //先记录之前的状态
-            itemInfoTempDict = new Dictionary<int, bool>();
-            infoItems.ForEach(item =>
-            {
-                itemInfoTempDict.Add(item.confId, item.Toggle.isOn);
-            });
-
-            //取消全选后按记录的状态逐项恢复
-            toggleAll.isOn = false;
-            foreach (var pair in itemInfoTempDict)
-            {
-                Select(pair.Key, pair.Value);
-            }
+            SetToggleAllOnly(false);
+        }
+        else if (isOn && !toggleAll.isOn && infoItems.TrueForAll(item => item.Toggle.isOn))
+        {
+            SetToggleAllOnly(true);
         }
 
         this.Handle("SelectAutoFish", new SelectAutoFishArgs() { IsSelect = isOn, FishConfigID = fishConfigID });
     }
 
-    void Select(int configID, bool isOn)
+    // Changes the select-all box without running OnToggleAll, so the items keep their state.
+    void SetToggleAllOnly(bool isOn)
     {
-        infoItems.Find(item => item.confId == configID).Toggle.isOn = isOn;
+        toggleAll.onValueChanged.RemoveListener(this.OnToggleAll);
+        toggleAll.isOn = isOn;
+        toggleAll.onValueChanged.AddListener(this.OnToggleAll);
     }
 
     void OnToggleAll(bool isOn)
